The length unit list offers only metric units (mm, cm, m). Users who take dimensions from imperial drawings or catalogues have to convert inches and feet by hand before typing them in. Length fields should also offer inches and feet, converting exactly (1 in = 2.54 cm, 1 ft = 30.48 cm) both when a value is entered and when the unit of an existing value is switched.

LengthDistance is one of the busiest quantity types. Part members and motion-model columns use it, and its standard unit is cm. InitUnit fills the combo box with "mm", "cm" and "m" only. The three length helpers recognise exactly those strings: the ref LengthDistanceConversion, LengthDistanceStandardConversion and the plain LengthDistanceConversion. Today GetStandardVal(12, "in", LengthDistance) returns 12, because any string not named in a branch is treated as already in cm. So an imperial value cannot be entered correctly except by converting it first by hand.

A unit in this class only works if two things agree: the list entry and a matching branch in every length helper. Adding "in" and "ft" to the list without branches would be harmful. The ref helper would then relabel a value without scaling it, for example 1 "ft" switched to "in" would still read 1. So I add both units in both places together. The existing structure already suggests how the branches should look. Each extra unit gets an oldUnit branch that scales into cm, placed before any newUnit branch, and a newUnit branch that scales out of cm. The standard and plain helpers mirror these with the same factors. I write the factors as the exact definitions 2.54 and 30.48 rather than chaining ft to in, so each branch is a single multiply or divide that can be read and checked on its own.

Some example values under the new lines. GetStandardVal(1, "ft", LengthDistance) becomes 30.48 instead of 1. DataConversion(2.54, "in", LengthDistance) gives 1. RefreshVal on a member holding 1 "ft", switched to "in", goes 1·30.48 = 30.48 cm and then 30.48/2.54 = 12, stored with unit "in". Today the same call leaves Val at 1 with unit "in". Switching 2 "m" to "ft" gives 200 cm and then 200/30.48 ≈ 6.5617. That shows up as 6.5617 after Math.Round with FractionalPrecision.

Values already stored in mm, cm or m convert exactly as before. The new branches fire only for the strings "in" and "ft", and at most one oldUnit branch and one newUnit branch can match. The new entries go at the end of the length list, so the existing items keep their positions. The doc comments on the length helpers describe cm as the hub and give worked examples. I extend them so they mention the imperial factors, and I add an "in" example to the conversion-back note, which already uses the word "in" loosely in its sentence.

Floating point cannot represent 2.54 or 30.48 exactly, so a round trip such as ft to in and back can pick up error in the last bits. The existing kgf and rad branches have the same property, and callers round for display. A test should check that GetStandardVal(1, "ft") equals 30.48, and that DataConversion(2.54, "in") equals 1, within nine digits. It should also check that RefreshVal on a member with 1 "ft" switched to "in" leaves Val at 12 and Unit at "in". Finally it should confirm that 2 "m" switched to "mm" still gives 2000.

@@ -53,7 +53,9 @@
 				{
 					new ItemStruct("mm", "mm"),
 					new ItemStruct("cm", "cm"),
-					new ItemStruct("m", "m")
+					new ItemStruct("m", "m"),
+					new ItemStruct("in", "in"),
+					new ItemStruct("ft", "ft")
 				};
 			}
 			else if (type == UnitProcess.UnitType.Vector)
@@ -419,7 +421,8 @@
 
 		/// <summary>
 		/// Length goes through cm. Example: 2 "m" to "mm" first gives 2*100 = 200 cm, then 200*10 =
-		/// 2000 mm. "cm" has no branch because it is the standard.
+		/// 2000 mm. "cm" has no branch because it is the standard. The imperial units use the exact
+		/// definitions 1 "in" = 2.54 cm and 1 "ft" = 30.48 cm, so 1 "ft" to "in" gives 12.
 		/// </summary>
 		private static void LengthDistanceConversion(ref double val, ref string oldUnit, string newUnit)
 		{
@@ -435,6 +438,14 @@
 			{
 				val = val / (double)10;
 			}
+			if (oldUnit == "in")
+			{
+				val = val * 2.54;
+			}
+			if (oldUnit == "ft")
+			{
+				val = val * 30.48;
+			}
 			if (newUnit == "m")
 			{
 				val = val / (double)100;
@@ -442,6 +453,14 @@
 			if (newUnit == "mm")
 			{
 				val = val * (double)10;
+			}
+			if (newUnit == "in")
+			{
+				val = val / 2.54;
+			}
+			if (newUnit == "ft")
+			{
+				val = val / 30.48;
 			}
 			// Assigned last so the unit always names the scale the value is now in, even when
 			// newUnit matched no branch.
@@ -458,12 +477,20 @@
 			{
 				val = val / (double)10;
 			}
-			return val;
-		}
-
-		/// <summary>
-		/// Converts back from cm: 25 cm is 0.25 in "m" and 250 in "mm". Only one branch can fire,
-		/// since unit holds a single value.
+			if (unit == "in")
+			{
+				val = val * 2.54;
+			}
+			if (unit == "ft")
+			{
+				val = val * 30.48;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Converts back from cm: 25 cm is 0.25 in "m", 250 in "mm" and 25/2.54 in "in". Only one
+		/// branch can fire, since unit holds a single value.
 		/// </summary>
 		private static double LengthDistanceConversion(double val, string unit)
 		{
@@ -474,6 +501,14 @@
 			if (unit == "mm")
 			{
 				val = val * (double)10;
+			}
+			if (unit == "in")
+			{
+				val = val / 2.54;
+			}
+			if (unit == "ft")
+			{
+				val = val / 30.48;
 			}
 			return val;
 		}
